When the fight moves on to the next opponent, the energy and knockdown bookkeeping is never reset. Both energy values keep whatever they had at the end of the last bout, and they were computed from the previous opponent's thresholds. The counts of knockdowns already applied also still hold the old totals. When the animators start counting knockdowns from zero again, the energy never grows on landed punches and knockdown resets no longer fire. Each new opponent should start with energy and knockdown progress taken from that opponent's own thresholds, as the first bout does.

The per-opponent energy setup happens only once, in Start. Harry's energy is set to 20 minus a threshold from kdThresholds_M at knockMainCount + 4*currentOpponent, and the opponent's from knockdownThresholdsO at knockOpponentCount. The applied counts numOfKnockdownsMain and numOfKnockdownsOpponent are set to 0. After that, Update keeps refreshing the cached currentOpponent, nextOpponent and the two animator knockdown counts every frame. Nothing, however, reacts when the opponent changes. nextOpponent is cached and never read.

The applied counts gate most of the energy logic. Strike_O only adds to energyHarry while knockMainCount == numOfKnockdownsMain. Strike_H only adds to energyOpponent while knockOpponentCount == numOfKnockdownsOpponent. EnergyBarsUpdate only resets a side when the animator count is greater than the applied count.

Take a bout in which Harry went down twice, so numOfKnockdownsMain is 2. The next opponent walks on, and the animator's knockMainCount probably starts again at 0. Strike_O compares 0 with 2, so energyHarry no longer grows. EnergyBarsUpdate compares 0 > 2 and never resets Harry's bar either. energyHarry itself still comes from the previous opponent's block of kdThresholds_M. The opponent's side has the same problem with knockOpponentCount and numOfKnockdownsOpponent.

I want the bookkeeping to be rebuilt for the new bout, the same way Start builds it for the first one. The cleanest way is to move Start's setup into one private routine and call it from Start and from Update. That routine records which opponent the values belong to, takes the current animator counts as the applied counts and computes both energies from the current thresholds. It also clears KdScorecardHarry and KdScorecardOpponent, which track progress toward the next knockdown and make no sense carried into a new bout. In Start the counts are still 0, and both scorecards were just set to 0, so the first bout behaves exactly as before.

For the trigger I could watch nextOpponent. I don't know exactly when GameManager raises and lowers it, though, and it may stay true for several frames. Comparing currentOpponent with the opponent the values were booked for depends only on the value that actually indexes the thresholds.

There is one ordering risk. currentOpponent may change a frame before the animators zero their counts, so the routine would book the stale count of 2. To cover that, Update also rebuilds when either animator count falls below its applied count. Within a bout the counts only rise, so a drop can only mean a fresh start. Under this rule, the example above first books against count 2 and then, on the frame the count reads 0, rebuilds again. That frame sets numOfKnockdownsMain to 0 and energyHarry to 20 minus kdThresholds_M[4] when the new currentOpponent is 1. From then on Strike_O grows energyHarry again, and EnergyBarsUpdate fires once knockMainCount reaches 1.

Some things stay as they are. Scorecard_Harry, Scorecard_Opponent, penaltyPoints, the heart counters and the stun counters are not part of the energy bookkeeping, so they are left alone. Start's lack of a negative clamp is carried over unchanged, so the first bout's values are identical. The opponent's threshold lookup still has no per-opponent offset. The explanatory comments move with the code into the routine, and the Harry comment is reworded so it no longer refers to "here" in Start.

A test should set up a bout with two applied knockdowns on each side and then switch currentOpponent. It should set the animator counts to 0 and assert three things: both applied counts become 0, energyHarry equals 20 minus the new opponent's first threshold, and a landed opponent punch raises energyHarry by punchStrength[currentOpponent]. A second case should keep the opponent the same and check that nothing is rebuilt while the counts only rise.

@@ -60,6 +60,7 @@
 	private int knockOpponentCount;	
 	private int currentOpponent;
 	private bool nextOpponent;
+	private int bookedOpponent;
 	private int[] punchStrength;
 	internal int energyUpdates;
 	private bool knockdownMain;
@@ -101,18 +102,11 @@
 		controlCenter = GameObject.Find("controlCenter");
 		currentOpponent = ((GameManager)controlCenter.GetComponent(typeof(GameManager))).currentOpponent;
 		
-		// knockMainCount is still 0 here and the index steps by 4 per opponent, so with
-		// currentOpponent 2 this reads kdThresholds_M[8]; a threshold of 15 would give energy 5.
-		energyHarry = 20-(((TP_Animator)playerMain.GetComponent(typeof(TP_Animator))).kdThresholds_M[knockMainCount + 4*currentOpponent]);
-		
-		// The opponent's thresholds are indexed by knockdown count alone, with no per-opponent
-		// offset.
-		energyOpponent = 20-(((Enemy_Animator)playerOpponent.GetComponent(typeof(Enemy_Animator))).knockdownThresholdsO[knockOpponentCount]);
+		// Both knockdown counts are still 0 here, so the applied counts also start at 0.
+		ResetEnergyForOpponent();
 	
 	
 		missed = false;
-		numOfKnockdownsMain = 0;
-		numOfKnockdownsOpponent = 0;
 
 	}
 
@@ -134,6 +128,11 @@
 		
 		currentOpponent									= ((GameManager)controlCenter.GetComponent(typeof(GameManager))).currentOpponent;
 		nextOpponent									= ((GameManager)controlCenter.GetComponent(typeof(GameManager))).nextOpponent;
+		
+		// A new opponent, or a knockdown count that has fallen below the one already applied,
+		// means a new bout: the energy bookkeeping is rebuilt for it.
+		if(currentOpponent != bookedOpponent || knockMainCount < numOfKnockdownsMain || knockOpponentCount < numOfKnockdownsOpponent)
+			ResetEnergyForOpponent();
 		
 		// While no miss is flagged, any sound started by No_Strike_O is stopped on the next frame.
 		if(!missed)
@@ -286,6 +285,28 @@
 	}
 	
 	/// <summary>
+	/// Books both energy values and the applied knockdown counts against the current opponent's
+	/// thresholds, so a new opponent starts from their own values instead of the last one's.
+	/// </summary>
+	void ResetEnergyForOpponent()
+	{
+		bookedOpponent = currentOpponent;
+		numOfKnockdownsMain = knockMainCount;
+		numOfKnockdownsOpponent = knockOpponentCount;
+		
+		// The index steps by 4 per opponent, so with knockMainCount 0 and currentOpponent 2 this
+		// reads kdThresholds_M[8]; a threshold of 15 would give energy 5.
+		energyHarry = 20-(((TP_Animator)playerMain.GetComponent(typeof(TP_Animator))).kdThresholds_M[knockMainCount + 4*currentOpponent]);
+		
+		// The opponent's thresholds are indexed by knockdown count alone, with no per-opponent
+		// offset.
+		energyOpponent = 20-(((Enemy_Animator)playerOpponent.GetComponent(typeof(Enemy_Animator))).knockdownThresholdsO[knockOpponentCount]);
+		
+		KdScorecardOpponent = 0;
+		KdScorecardHarry = 0;
+	}
+	
+	/// <summary>
 	/// Each side's energy is reset once per new knockdown, after the animator's count exceeds the
 	/// applied count and its knockdown flag is off. Harry must also be Idle.
 	/// </summary>
